The browse result cache keeps at most 1000 map files between sessions, and that number is fixed. Sites with large map collections need more, others want less or nothing carried over. Let the program choose the number, with 1000 as default, zero allowed and negative values rejected.

The limit should also be dependable. Today it is applied only on loading, so a save writes everything gathered in the session, and entries sharing a last-used time can leave too few or too many. Loading and saving should each keep exactly the most recently used entries up to the limit, without forgetting anything mid-session.

The present limit lives in ShrinkAtSize, a private static int set to 1000. Nothing outside the class can reach it, so the number of map files remembered between sessions is the same for everybody. A site with several thousand maps loses most of its cached header infos on each start, and a site that wants a small file has no way to ask for one.

The trimming itself happens in ShrinkBrowseResultCache, which is called at the end of loading, right before the dictionary is returned. The save loop, by contrast, walks all of m_BrowseResultCache and writes every entry. So a session that gathers 1200 entries writes 1200, and the surplus 200 are read back next time only to be thrown away. The limit describes what survives a load, not what the file holds.

There is a second weakness that matters more once the number can vary. The shrink method sorts the LastUsed values newest first, takes the value at index ShrinkAtSize as a cut-off and keeps only entries strictly newer than that. Entries that tie with the cut-off all go. With 1001 entries whose last three share one time, the cut-off is that shared time and 998 entries remain, although the limit permits 1000.

The opposite failure sits in the guard next to it. If the cut-off equals the newest time, the method returns without removing anything. With 1001 entries that all carry the same time, all 1001 stay. At a limit of 1000 both cases are rare, but with small limits they become easy to hit: with a limit of 1 and times 50, 50 and 40, index 1 holds 50, which is also the newest, so all three entries would be kept.

Zero is the clearest example. I want it to mean that nothing is carried over, which is a reasonable thing to ask for. Under the cut-off logic, index 0 would serve as both the cut-off and the newest time, the guard would fire, and a limit of zero would keep everything. Simply exposing the number is therefore not enough; the selection has to work by count.

So I replace the cut-off with a plain selection: order the entries by LastUsed descending and take as many as the limit allows. OrderByDescending is a stable sort, so entries with equal times keep the order in which the dictionary enumerates them, and the result has exactly the permitted size. The 1001 entries with three tied at the end now give 1000, the 1001 identical ones also give 1000, and the 50, 50, 40 example with a limit of 1 gives one entry.

I put that selection into a helper, SelectNewestEntries, because loading and saving must agree on which entries count as newest. If each had its own rule, a save could write an entry that the next load would reject, or the reverse. The helper returns a list of key and value pairs; the shrink method turns it back into a dictionary, and the save loop only enumerates it. When the count is within the limit, it returns the entries in dictionary order, so an ordinary save writes the same entries in the same order as now.

When the count exceeds the limit, the saved entries come newest first instead of in dictionary order. Each entry is still written by WriteXml under the same root with the same Version attribute, so the stored format does not move. As the entries come from a dictionary keyed by name, there should be no duplicates for which the order could decide a winner.

The setting becomes a static property, MaxStoredEntries, with 1000 as its starting value. Callers that never touch it get the familiar number. A negative value has no sensible meaning, and Take would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. That is better than an emptied cache caused by a miscalculated setting.

I considered enforcing the limit in StoreMelraniaInfos too, so that memory would be bounded at all times. I decide against it. Somebody who browses a folder of 1500 maps in turn would, with a limit of 1000, push out the first entries before returning to them, and a second pass would miss again and again. Today those entries stay available for the session, and I want to keep that.

For the same reason the save does not call the shrink method. It would be shorter, but it would replace m_BrowseResultCache and make a save forget entries the running program still uses. Taking the selection only for writing means that 1200 entries in memory lead to 1000 in the file while all 1200 remain in memory. The least recently used 200 are missing only after the next load.

Changing the property does nothing at once; it takes effect at the next load and the next save. Lowering it mid-session is harmless, since the next save just writes fewer entries. Raising it after a load has a catch: whatever that load already trimmed is no longer in memory, so the next save cannot write it back. That follows from trimming on load at all, and I note it on the property so that the caller sets a larger value before the cache is first used. The place where the program applies its settings still has to be checked for that.

Several comments become untrue or incomplete and have to follow. The opening description mentions trimming only on loading, the save summary says nothing of a limit, and the store summary suggests that anything stored reaches disk with the next save. With a limit of zero, or when enough newer entries exist, it does not. The call after loading also deserves a remark that it is the only point where entries leave memory because of the limit.

A test should pin the count, not just the direction. I would check 1001 entries with three tied at the old end and expect 1000, then a set with identical times and expect exactly the limit. A limit of zero should leave nothing after a save, ClearCache and a new access, while the entries remain available between the save and the clearing. A save over the limit should write the most recently used entries, a negative value should throw and leave the previous one readable, and the default should read 1000.

@@ -3,8 +3,9 @@
  * dictionary. The dictionary is loaded lazily from XML on first access and written back only
  * through SaveBrowseResultCache. GetMelraniaInfos returns stored results only while the file's UTC
  * write time string and length still match. StoreMelraniaInfos creates or overwrites an entry from
- * the current file stats. Loading trims the dictionary to the most recently used entries, and
- * ClearCache drops it so the next access reloads from disk.
+ * the current file stats. Loading and saving each keep only the most recently used entries, up to
+ * MaxStoredEntries. Loading trims the dictionary itself, while saving limits only what is written.
+ * ClearCache drops the dictionary so the next access reloads from disk.
  */
 #pragma warning disable 1591
 
@@ -53,26 +54,52 @@
     }
     #endregion
 
+    #region MaxStoredEntries
+    private static int sMaxStoredEntries = 1000;
+    /// <summary>
+    /// Number of map files whose results are carried over from one session to the next. With 0
+    /// nothing is carried over.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect at the next load and the next save; entries already in memory stay
+    /// available until then. To raise the limit, set it before the cache is first used, because
+    /// entries trimmed by a load are also missing from the following save.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static int MaxStoredEntries
+    {
+      get { return sMaxStoredEntries; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "The number of stored entries must not be negative.");
+        sMaxStoredEntries = value;
+      }
+    }
+    #endregion
+
+    #region SelectNewestEntries
+    /// <summary>
+    /// Returns the most recently used entries, at most MaxStoredEntries of them. The dictionary
+    /// passed in is not changed.
+    /// </summary>
+    private static List<KeyValuePair<string, MELRANIAInfo>> SelectNewestEntries(Dictionary<string, MELRANIAInfo> entries)
+    {
+      // Within the limit everything is kept, in the order of the dictionary.
+      if (entries.Count <= sMaxStoredEntries) return entries.ToList();
+
+      // Selected by count and not by a cut-off time, so entries sharing one time cannot push the
+      // result above or below the limit. The sort is stable, so ties keep the dictionary's order.
+      return entries.OrderByDescending(_kvp => _kvp.Value.LastUsed).Take(sMaxStoredEntries).ToList();
+    }
+    #endregion
+
     #region ShrinkBrowseResultCache
-    private static int ShrinkAtSize = 1000;
     private static void ShrinkBrowseResultCache()
     {
       if (m_BrowseResultCache == null) return;
-      if (m_BrowseResultCache.Count <= ShrinkAtSize) return;
-
-      // Sorted newest first, so index ShrinkAtSize holds the time of the first entry beyond the
-      // limit. The Count check above guarantees that this index exists.
-      long[] lTimesUsed = m_BrowseResultCache.Values.Select(_melraniaInfo => { return _melraniaInfo.LastUsed; }).OrderByDescending(_datum => _datum).ToArray();
-      long timeDeleteBefore = lTimesUsed[ShrinkAtSize];
-      long timeNewest = lTimesUsed[0];
-
-      // If the cut-off equals the newest time, all entries up to it share one time and the filter
-      // below would keep none, so nothing is removed.
-      if (timeDeleteBefore == timeNewest) return;
-
-      // Strictly greater keeps at most ShrinkAtSize entries, and ties with the cut-off are all
-      // dropped. With 1001 entries where the last three share one time, 998 remain.
-      m_BrowseResultCache = m_BrowseResultCache.Where(_kvp => _kvp.Value.LastUsed > timeDeleteBefore).ToDictionary(_kvp => _kvp.Key, _kvp => _kvp.Value);
+      if (m_BrowseResultCache.Count <= sMaxStoredEntries) return;
+
+      m_BrowseResultCache = SelectNewestEntries(m_BrowseResultCache).ToDictionary(_kvp => _kvp.Key, _kvp => _kvp.Value);
     }
     #endregion
 
@@ -132,6 +159,8 @@
         TraceHelper.TraceError(ex, true);
       }
 
+      // The only place where the limit removes entries from memory. Entries stored later stay
+      // available for the whole session, even beyond the limit.
       ShrinkBrowseResultCache();
 
       return m_BrowseResultCache;
@@ -140,6 +169,8 @@
 
     #region SaveBrowseResultCache
     /// <summary>
+    /// Writes the most recently used entries, at most MaxStoredEntries of them. Entries beyond the
+    /// limit are left out of the file but stay in memory.
     /// Does nothing if the cache was never loaded or was cleared, so the stored file is kept.
     /// </summary>
     public static void SaveBrowseResultCache()
@@ -158,7 +189,9 @@
           writer.WriteStartElement("MELRANIAInfos");
           writer.WriteAttributeString("Version", sCurrentVersion.ToString());
 
-          foreach (KeyValuePair<string, MELRANIAInfo> kvp in m_BrowseResultCache)
+          // Same selection as on loading, so the next load finds nothing to trim unless the limit
+          // has been lowered in the meantime.
+          foreach (KeyValuePair<string, MELRANIAInfo> kvp in SelectNewestEntries(m_BrowseResultCache))
           {
             kvp.Value.WriteXml(writer);
           }
@@ -210,7 +243,8 @@
     }
     /// <summary>
     /// Records the file's current write time and size, so GetMelraniaInfos accepts the entry until
-    /// the file changes. Nothing reaches disk before SaveBrowseResultCache.
+    /// the file changes. Nothing reaches disk before SaveBrowseResultCache, which writes the entry
+    /// only if it is then among the MaxStoredEntries most recently used ones.
     /// </summary>
     public static void StoreMelraniaInfos(string path, List<BrowseResult> al)
     {
